Compress and Decompress in PolyVector each carry two hand-unrolled copies of the same job, one for 10-bit and one for 11-bit coefficients. Every field has its own shifts, and the size check and the exception are repeated in both methods. A wrong shift in one copy is hard to spot, and the writer and reader can drift apart unnoticed. Rewrite both so that the two widths share the same logic and the supported sizes are decided in one place. Packed bytes, decoded coefficients, in-place normalisation and the ArgumentException for other sizes must stay exactly as they are.

Compress and Decompress both look at atqh() and pick one of two branches. If it equals atqe() * 320 they handle 10-bit fields, if it equals atqe() * 352 they handle 11-bit fields, and otherwise they throw ArgumentException. The branches share no code, so there are four separate bodies for what is really one packing format at two widths.

The cost is in the shift tables. The 10-bit writer has five output expressions and the 11-bit writer has eleven, most with their own pair of shift counts. The readers mirror them with four and eight field expressions, and two of the 11-bit fields, u2 and u5, need a third byte. Nothing connects a shift in the writer to its counterpart in the reader except careful proofreading.

When I lay the expressions out, they all describe one rule: fields follow each other without gaps, lowest bits first. In the 10-bit writer the second byte takes the top 2 bits of the first field and the low 6 bits of the second. In the 11-bit writer it takes the top 3 bits and the low 5 bits. That is exactly what a small bit accumulator produces, so the layout can be stated once per direction with the width as a variable.

The arithmetic around the packing is also the same formula twice. Compression computes (value << 3) + 13 at 10 bits and (value << 4) + 13 at 11 bits, then multiplies by 165141429, shifts right by 32 and masks. The left shift is the width minus 7 in both cases, and the mask is 1023 or 2047, which is one less than the power of two for the width. Decompression adds 512 and shifts by 10, or adds 1024 and shifts by 11, so the rounding term is always half of the divisor.

So I want a private CompressedBits method that holds the two size comparisons and the throw, and returns 10 or 11. Compress and Decompress then each become one loop over the polynomials and their 256 coefficients. The message expression passed to ArgumentException stays as it stands, and it now appears once instead of twice.

I considered keeping the unrolled groups and extracting only the scaling formulas. That would remove little, because the shift tables are the part that is hard to check. I also considered a table of shifts per width, but it would move the same numbers into data without making them easier to verify. The accumulator derives every shift from the width, so there is no table left to get wrong.

The accumulator does cost some speed, since the inner loop moves one byte at a time and keeps a count. In return the writer no longer allocates its four-element or eight-element scratch array. I accept that trade for the clarity. How often the inner loop runs depends only on the width, never on the coefficient values.

An int is wide enough for the pending bits. When the writer starts a field it holds at most 7 leftover bits, so adding an 11-bit field gives at most 18. The reader fetches a byte only while it holds fewer bits than the width, so it has at most 10 before a fetch and at most 18 after it. Both are far from the sign bit, so the right shifts on pending never bring in ones from the top.

The end of each polynomial needs a check as well, because an accumulator can leave a partial byte behind. 256 fields of 10 bits are 2560 bits, which is 320 bytes, and 256 fields of 11 bits are 2816 bits, which is 352 bytes. Both divide evenly, so the accumulator is empty at every polynomial boundary and no final flush is needed. I want a comment to say so, because it is the assumption that a future width would have to satisfy too.

Here is the writer at 10 bits with 1665, 3328, 1 and 832 as the first four coefficients. The scaled fields are 512, 0, 0 and 256, where 3328 reaches 1024 and the mask wraps it to 0. The present expressions write the bytes 0, 2, 0, 0 and 64. In the new loop, 512 yields byte 0 and leaves 2 pending, the next field completes byte 2, the third completes a 0, and 256 placed above the 6 leftover bits yields 0 and then 64. The five bytes are the same.

For the reader I take the awkward three-byte case at 11 bits: a group whose eleven bytes are all 0 except the fifth, which is 1. Today u2 picks that bit up through c4 << 10 and becomes 1024, and the scaling turns it into 1665. In the new loop the third field starts with 2 leftover bits, fetches two more bytes, and the 1 lands at bit 10, so the field is again 1024 and the coefficient 1665. The other seven coefficients are 0 in both versions.

The order of effects matters in Compress. NormalizeAll runs before the size is examined, so an unsupported size today still leaves the polynomials normalised when the exception is thrown. I keep CompressedBits after that call so this does not change. In Decompress the size check comes before any input is read or any coefficient is stored, and that holds too.

One difference remains when the input to Decompress is too short. Today a whole group of bytes is read before any of its coefficients is stored, while the new loop stores each coefficient as soon as its bits are present. Either way an IndexOutOfRangeException ends the call, but a few more coefficients may have been overwritten by then. The vector is already partly overwritten in that situation today unless the failure falls in the very first group, so I do not think it is worth buffering a group to avoid this. KeyMatrixCodec has an UnpackCiphertext method that takes a vector, an input array and an offset, and it probably relies on Decompress; it needs no change, because the signature stays.

The tests should pin the bytes rather than only a round trip, since a writer and reader with the same mistake would still agree with each other. I would fix expected output for both widths, including the two groups above, and use a nonzero offset with at least two polynomials to cover the boundary between them. A comparison of every coefficient from 0 to 3328 against the present formulas at each width would cover the scaling. A last case should confirm that an unsupported size throws ArgumentException from both methods.

@@ -2,10 +2,12 @@
 /// Holds atqe() WeightTable polynomials, applies per-polynomial operations across all of them, and
 /// packs them to and from bytes. Compress and Decompress choose 10-bit or 11-bit packing from
 /// atqh(): 320 or 352 bytes per polynomial, which is 256 coefficients at 10 or 11 bits. Any other
-/// size throws ArgumentException. ToBytes and FromBytes use a fixed 384-byte slice per polynomial
+/// size throws ArgumentException. Both widths use the same layout: fields follow each other without
+/// gaps, low bits first. ToBytes and FromBytes use a fixed 384-byte slice per polynomial
 /// instead. MultiplyInto combines two vectors pair by pair into one WeightTable.
 /// </summary>
 internal sealed class PolyVector {
+	private const int CoefficientCount = 256;
 	private readonly CipherState2 parameters;
 	internal readonly WeightTable[] Polynomials;
 	internal PolyVector(CipherState2 parameterSet) {
@@ -62,64 +64,40 @@
 		// Every polynomial is normalised in place with enkq first, so the vector itself changes,
 		// not only the output.
 		NormalizeAll();
-		short[] packed11, packed10;
-		int lane10, lane11, poly10, group10, poly11, group11;
-		if (parameters.atqh() == parameters.atqe() * 320) {
-			packed10 = new short[4];
-			for (poly10 = 0; poly10 < parameters.atqe(); poly10++) {
-				short[] coefficients = Polynomials[poly10].enkk;
-				for (group10 = 0; group10 < 64; group10++) {
-					for (lane10 = 0; lane10 < 4; lane10++) {
-						int value = coefficients[4 * group10 + lane10];
-						// Each value v becomes ((8v+13)*165141429)>>32 masked to 10 bits. For
-						// example, v=1665 gives 13333*165141429>>32 = 512, and v=3328 gives 1024,
-						// which the mask wraps to 0.
-						packed10[lane10] = (short)(((value << 3) + 13) * 165141429L >> 32 & 1023L);
-					}
-
-					// Four 10-bit values fill 40 bits, written as 5 bytes low bits first: this
-					// second byte holds the top 2 bits of the first value and the low 6 bits of
-					// the second.
-					output[position] = (byte)packed10[0];
-					output[position + 1] = (byte)(packed10[0] >> 8 | packed10[1] << 2);
-					output[position + 2] = (byte)(packed10[1] >> 6 | packed10[2] << 4);
-					output[position + 3] = (byte)(packed10[2] >> 4 | packed10[3] << 6);
-					output[position + 4] = (byte)(packed10[3] >> 2);
-					position += 5;
+		int bits = CompressedBits();
+		int mask = (1 << bits) - 1;
+		// Bits not yet written, lowest first. The 256 fields of a polynomial end on a byte boundary
+		// at either width, so nothing is left over after the loops.
+		int pending = 0;
+		int pendingBits = 0;
+		for (int poly = 0; poly < parameters.atqe(); poly++) {
+			short[] coefficients = Polynomials[poly].enkk;
+			for (int i = 0; i < CoefficientCount; i++) {
+				int value = coefficients[i];
+				// Each value v becomes (((v<<(bits-7))+13)*165141429)>>32 masked to the width. At
+				// 10 bits, v=1665 gives 512, and v=3328 gives 1024, which the mask wraps to 0.
+				int field = (int)(((value << (bits - 7)) + 13) * 165141429L >> 32 & mask);
+				pending |= field << pendingBits;
+				pendingBits += bits;
+				while (pendingBits >= 8) {
+					output[position++] = (byte)pending;
+					pending >>= 8;
+					pendingBits -= 8;
 				}
 			}
+		}
+	}
 
-			return;
+	/// <summary>
+	/// Returns the number of bits stored per coefficient, derived from atqh().
+	/// </summary>
+	private int CompressedBits() {
+		if (parameters.atqh() == parameters.atqe() * 320) {
+			return 10;
 		}
 
 		if (parameters.atqh() == parameters.atqe() * 352) {
-			packed11 = new short[8];
-			for (poly11 = 0; poly11 < parameters.atqe(); poly11++) {
-				short[] coefficients11 = Polynomials[poly11].enkk;
-				for (group11 = 0; group11 < 32; group11++) {
-					for (lane11 = 0; lane11 < 8; lane11++) {
-						int value11 = coefficients11[8 * group11 + lane11];
-						// Same scheme at 11 bits, using <<4 and mask 2047, with eight values
-						// packed into 11 bytes.
-						packed11[lane11] = (short)(((value11 << 4) + 13) * 165141429L >> 32 & 2047L);
-					}
-
-					output[position] = (byte)packed11[0];
-					output[position + 1] = (byte)(packed11[0] >> 8 | packed11[1] << 3);
-					output[position + 2] = (byte)(packed11[1] >> 5 | packed11[2] << 6);
-					output[position + 3] = (byte)(packed11[2] >> 2);
-					output[position + 4] = (byte)(packed11[2] >> 10 | packed11[3] << 1);
-					output[position + 5] = (byte)(packed11[3] >> 7 | packed11[4] << 4);
-					output[position + 6] = (byte)(packed11[4] >> 4 | packed11[5] << 7);
-					output[position + 7] = (byte)(packed11[5] >> 1);
-					output[position + 8] = (byte)(packed11[5] >> 9 | packed11[6] << 2);
-					output[position + 9] = (byte)(packed11[6] >> 6 | packed11[7] << 5);
-					output[position + 10] = (byte)(packed11[7] >> 3);
-					position += 11;
-				}
-			}
-
-			return;
+			return 11;
 		}
 
 		throw new System.ArgumentException(StringTable.cgza(1246159901));
@@ -127,79 +105,26 @@
 
 	internal void Decompress(byte[] input, int offset) {
 		int position = offset;
-		int group11;
-		short[] coefficients11;
-		int group10, poly10;
-		short[] coefficients10;
-		int poly11, b1, b2, b3, c1, c2, c4, c5, c6, c8, c9;
-		if (parameters.atqh() == parameters.atqe() * 320) {
-			for (poly10 = 0; poly10 < parameters.atqe(); poly10++) {
-				coefficients10 = Polynomials[poly10].enkk;
-				// Reads 64 groups of 5 bytes; each 10-bit field x becomes (x*3329+512)>>10, so 512
-				// gives 1665 and 0 gives 0.
-				for (group10 = 0; group10 < 256; group10 += 4) {
-					byte b0 = input[position];
-					b1 = input[position + 1];
-					b2 = input[position + 2];
-					b3 = input[position + 3];
-					int b4 = input[position + 4];
-					position += 5;
-					short t0 = (short)(b0 | (ushort)b1 << 8);
-					short t1 = (short)(b1 >> 2 | (ushort)b2 << 6);
-					short t2 = (short)(b2 >> 4 | (ushort)b3 << 4);
-					short t3 = (short)(b3 >> 6 | (ushort)b4 << 2);
-					coefficients10[group10] = (short)((t0 & 1023) * 3329 + 512 >> 10);
-					coefficients10[group10 + 1] = (short)((t1 & 1023) * 3329 + 512 >> 10);
-					coefficients10[group10 + 2] = (short)((t2 & 1023) * 3329 + 512 >> 10);
-					coefficients10[group10 + 3] = (short)((t3 & 1023) * 3329 + 512 >> 10);
+		int bits = CompressedBits();
+		int mask = (1 << bits) - 1;
+		int half = 1 << (bits - 1);
+		// Bits read but not yet used, lowest first; empty again after each polynomial.
+		int pending = 0;
+		int pendingBits = 0;
+		for (int poly = 0; poly < parameters.atqe(); poly++) {
+			short[] coefficients = Polynomials[poly].enkk;
+			for (int i = 0; i < CoefficientCount; i++) {
+				while (pendingBits < bits) {
+					pending |= input[position++] << pendingBits;
+					pendingBits += 8;
 				}
+
+				// Each field x becomes (x*3329+half)>>bits. At 10 bits, 512 gives 1665 and 0 gives 0.
+				coefficients[i] = (short)((pending & mask) * 3329 + half >> bits);
+				pending >>= bits;
+				pendingBits -= bits;
 			}
-
-			return;
 		}
-
-		if (parameters.atqh() == parameters.atqe() * 352) {
-			for (poly11 = 0; poly11 < parameters.atqe(); poly11++) {
-				coefficients11 = Polynomials[poly11].enkk;
-				for (group11 = 0; group11 < 256; group11 += 8) {
-					byte c0 = input[position];
-					c1 = input[position + 1];
-					c2 = input[position + 2];
-					int c3 = input[position + 3];
-					c4 = input[position + 4];
-					c5 = input[position + 5];
-					c6 = input[position + 6];
-					int c7 = input[position + 7];
-					c8 = input[position + 8];
-					c9 = input[position + 9];
-					int c10 = input[position + 10];
-					position += 11;
-					short u0 = (short)(c0 | (ushort)c1 << 8);
-					short u1 = (short)(c1 >> 3 | (ushort)c2 << 5);
-					// Fields that span three bytes, here u2 and later u5, also take in a third
-					// byte shifted left by 10 or 9.
-					short u2 = (short)(c2 >> 6 | (ushort)c3 << 2 | (ushort)(c4 << 10));
-					short u3 = (short)(c4 >> 1 | (ushort)c5 << 7);
-					short u4 = (short)(c5 >> 4 | (ushort)c6 << 4);
-					short u5 = (short)(c6 >> 7 | (ushort)c7 << 1 | (ushort)(c8 << 9));
-					short u6 = (short)(c8 >> 2 | (ushort)c9 << 6);
-					short u7 = (short)(c9 >> 5 | (ushort)c10 << 3);
-					// Each 11-bit field x becomes (x*3329+1024)>>11.
-					coefficients11[group11] = (short)((u0 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 1] = (short)((u1 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 2] = (short)((u2 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 3] = (short)((u3 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 4] = (short)((u4 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 5] = (short)((u5 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 6] = (short)((u6 & 2047) * 3329 + 1024 >> 11);
-					coefficients11[group11 + 7] = (short)((u7 & 2047) * 3329 + 1024 >> 11);
-				}
-			}
-
-			return;
-		}
-
-		throw new System.ArgumentException(StringTable.cgza(1246159901));
 	}
 
 	internal void ToBytes(byte[] output) {
